Writing Quantity_delivered, Quantity_ordered, Quantity_backordered or Estimated_price_each raises a change event only under the underlying names (Quantity1–3, Price2). Anything bound to the alias names never hears that the value changed and stays stale. Writes through an alias should also announce the alias's own name.

The four alias properties are plain forwarders. Their setters assign to Quantity1, Quantity2, Quantity3 or Price2. Those setters round the value, store it and call FirePropertyChanged with their own name. The summaries above the aliases say this openly: the event carries Quantity1, Quantity2, Quantity3 or Price2, not the alias name. A grid column or form field bound to Quantity_delivered listens for that exact name. So when code sets the delivered quantity through the alias, the value is stored but the binding never refreshes. The alias exists to give the row a readable name, and its own name is the one that goes silent.

I want the alias setters to keep forwarding, so rounding and storage stay in one place. After the forward, each alias setter raises FirePropertyChanged under its own name. I prefer this to changing the underlying setters to fire extra names. Those setters serve every caller of Quantity1 and Price2, and touching them would spread alias knowledge into the generic slots. Raising the alias name after the forward also means a listener that reads the alias back sees the already-rounded, stored value.

Here is an example. Today, setting Quantity_delivered to 1.23456 stores 1.2346 through Quantity1's 4-decimal rounding and raises one event, "Quantity1". With the change, the same write stores the same 1.2346 and raises "Quantity1" followed by "Quantity_delivered". Setting Estimated_price_each today raises only "Price2". Afterwards it raises "Price2" and then "Estimated_price_each". Listeners on the underlying names get exactly what they got before, so existing subscribers are unaffected apart from one additional event per alias write.

The getters stay as they are, so reads are unchanged. Writing Quantity1 or Price2 directly still notifies only those names; this task covers writes made through the alias names. The summary on the Quantity aliases currently states that the alias name is not notified, the one on Estimated_price_each names only Price2, and I have to correct them. A test should set each alias and assert that both names arrive in order: the underlying name first, then the alias. It should also assert that the stored value is the rounded one.

@@ -22,18 +22,18 @@
         /// <summary>
         /// Quantity_delivered, Quantity_ordered and Quantity_backordered forward to Quantity1,
         /// Quantity2 and Quantity3. Writes go through those setters, so they are rounded to 4
-        /// decimals and the change event carries the name Quantity1, Quantity2 or Quantity3, not
-        /// the alias name.
-        /// </summary>
-        public decimal Quantity_delivered { get => Quantity1; set => Quantity1 = value; }
-        public decimal Quantity_ordered { get => Quantity2; set => Quantity2 = value; }
-        public decimal Quantity_backordered { get => Quantity3; set => Quantity3 = value; }
+        /// decimals and the change event is raised for Quantity1, Quantity2 or Quantity3 and then
+        /// again for the alias name itself.
+        /// </summary>
+        public decimal Quantity_delivered { get => Quantity1; set { Quantity1 = value; FirePropertyChanged(nameof(Quantity_delivered)); } }
+        public decimal Quantity_ordered { get => Quantity2; set { Quantity2 = value; FirePropertyChanged(nameof(Quantity_ordered)); } }
+        public decimal Quantity_backordered { get => Quantity3; set { Quantity3 = value; FirePropertyChanged(nameof(Quantity_backordered)); } }
 
         /// <summary>
         /// Forwards to Price2, so a write is rounded to the 2 decimals declared on Price2 and is
-        /// notified under the name Price2.
-        /// </summary>
-        public decimal Estimated_price_each { get => Price2; set => Price2 = value; }
+        /// notified under the name Price2 and then under Estimated_price_each.
+        /// </summary>
+        public decimal Estimated_price_each { get => Price2; set { Price2 = value; FirePropertyChanged(nameof(Estimated_price_each)); } }
         /// <summary>
         /// Constant with no setter, so every instance reports F.
         /// </summary>
